Saving a JPEG over an existing one destroys the old file before the new one is known to be good. If encoding fails, the disk fills up or the process dies midway, an empty or cut-off JPEG stays under the final name. The save reports failure, yet anything that later looks for that preview or cache entry finds a file and may treat it as valid. A failed save should leave an existing file as it was, or no file where there was none, and should not leave leftovers behind after an ordinary error. Successful saves and return values should stay as they are.

All three writing methods end the same way: they open a `FileStream` on the final path with `FileMode.Create` and then call `encoder.Save` on it. `FileMode.Create` truncates an existing file at the moment of opening. So the old JPEG is gone before the encoder has produced a single byte, and the target holds a partial file for as long as the encoding runs.

That matters because `Save` is where most of the real work happens. The pixels are pulled from the source, compressed and written out there, so a source that cannot be read from this thread, a codec error or a full disk shows up after the truncation. The exception is caught and the method does not reach `return true`, but nothing repairs or removes what is already on disk. The caller learns that the save failed and not that the previous picture went with it.

The overlay cache is a good example of why this hurts. It writes through `WriteJpeg` with quality 80 and loads cache files back by path. A broken file under the right name is probably worse there than no file, since a missing entry can be rendered again while a present one is likely to be taken as done. I have not checked how that cache decides, but the codec should not put it in that position.

Take a target `a.jpg` of 200,000 bytes and a new image whose encoding throws after 4,096 bytes have been written. Today the file is cut to zero on opening and ends up with those 4,096 bytes, so the old preview is lost and the new one is unusable. With the new behaviour the 4,096 bytes land in a separate file that is then deleted, and `a.jpg` still has its 200,000 bytes. If `a.jpg` did not exist beforehand, today a 4,096-byte stub appears under that name; afterwards there is still no `a.jpg`.

The approach I take is to encode into a new file beside the target and put it in place only after the stream has been closed. Closing first is important, because buffered data is flushed on dispose and a full disk may only be noticed then. `SaveComplete` does this for all three methods, so they cannot drift apart. It takes a `BitmapEncoder`, leaving each caller to set up its own frames and quality as it does now.

I considered encoding into a `MemoryStream` and copying the bytes to the target afterwards. That is shorter and covers encoder errors, but the target would still be truncated before the copy, so a full disk or a killed process would still ruin it. Deleting the target in the catch block is also not enough: it removes the stub but cannot bring the old picture back.

The temporary file has to be in the target's own folder. The system temp folder may be on another volume, where the final step would become a copy, or would not work at all with `File.Replace`. The folder is certain to exist, because each method creates it before the helper is called. `Path.GetRandomFileName` gives a short name, which avoids stretching a long path much further, and `FileMode.CreateNew` refuses to write into a file that already has that name.

For the last step I use `File.Replace` when the target exists and `File.Move` when it does not, since `File.Replace` needs a destination and the two-argument `File.Move` refuses one. I pass no backup name and ignore metadata merge errors, because a permission detail that cannot be carried over is no reason to reject a finished picture. If another writer creates the target between the check and the move, the move throws and this save fails with the other file intact. One difference remains: a reader that shares the target for writing but not for deletion can now make the save fail, where truncating would have worked.

On an exception the helper deletes the temporary file and rethrows, so the existing catch blocks go on deciding the result. `File.Delete` does nothing if the file was never created, so that path needs no extra check. A process killed midway can still leave a stray randomly named file, but the target keeps its old content. I do not force the data through to the physical disk, so this is no promise about power loss. The comment about the folder being needed to open the target has to change, as the stream no longer opens the target directly.

A test should write a valid JPEG, then save over it with a source that makes `encoder.Save` throw, and check that the result is false, the bytes are identical and the folder holds no other file. The same failure with no prior file should leave the folder empty. Two successful saves in a row to one path should both return true, with the second picture readable, which exercises both the move and the replace. Each of the three methods deserves the overwrite case.

@@ -71,14 +71,11 @@
                     return false;
                 }
                 path = Path.ChangeExtension(path, PreviewExtension);
-                // Creates any missing folders so that the FileStream can open the target file.
+                // Creates any missing folders so that the file can be written there.
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 var encoder = new JpegBitmapEncoder();
                 encoder.Frames.Add(image);
-                using (var fileSteream = new FileStream(path, FileMode.Create))
-                {
-                    encoder.Save(fileSteream);
-                }
+                SaveComplete(encoder, path);
                 return true;
             }
             catch (Exception)
@@ -113,10 +110,7 @@
                 // it.
                 var bf = BitmapFrame.Create(image);
                 encoder.Frames.Add(bf);
-                using (var fileSteream = new FileStream(path, FileMode.Create))
-                {
-                    encoder.Save(fileSteream);
-                }
+                SaveComplete(encoder, path);
                 return true;
             }
             catch (Exception)
@@ -185,6 +179,7 @@
 
         /// <summary>
         /// Writes the image to the path as JPEG of the given quality, making its folder if needed.
+        /// A file already at the path stays as it was when the write fails.
         /// </summary>
         public static bool WriteJpeg(BitmapSource image, string path, int JpegQuality)
         {
@@ -193,15 +188,46 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 var encoder = new JpegBitmapEncoder { QualityLevel = JpegQuality };
                 encoder.Frames.Add(BitmapFrame.Create(image));
-                using (var stream = new FileStream(path, FileMode.Create))
-                {
-                    encoder.Save(stream);
-                }
+                SaveComplete(encoder, path);
                 return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Encodes into a new file beside the target and puts it in the target's place only once it
+        /// is complete. On failure the target is left as it was and the exception goes on to the
+        /// caller. The target's folder must exist.
+        /// </summary>
+        private static void SaveComplete(BitmapEncoder encoder, string path)
+        {
+            // The same folder is used so that the last step stays within one volume.
+            var tempPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+            try
+            {
+                using (var fileStream = new FileStream(tempPath, FileMode.CreateNew))
+                {
+                    encoder.Save(fileStream);
+                }
+
+                // File.Replace needs an existing target, File.Move refuses one.
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                // Does nothing when the file was never created.
+                File.Delete(tempPath);
+                throw;
             }
         }
     }
